ParagraphWithBoxesFactory can only build a paragraph whose second answer list is entirely blank, so a partly completed exercise cannot be recreated with the learner's earlier entries. Let code using the factory class supply those entries, one per blank, rejecting a wrong count. Existing calls must behave as they do now.

The component takes two answer lists: the correct ones and a second one. The factory takes the first from the caller but always makes up the second itself, with one empty string per blank. For "The _ sat on the _." with correct answers "cat" and "mat", the second list is always two empty strings. Someone who has already typed "cat" in the first box has no way to hand that back through the factory. I infer that the second list is what the boxes hold at the start; how ParagraphWithBoxes shows it still has to be checked.

I want a further Create overload that also accepts initialAnswers. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer matches the five-parameter signature that IParagraphWithBoxesFactory presumably declares. So the five-parameter signature stays and forwards with null, and the existing body serves the longer form. That keeps sentence validation in one place for both, instead of copying it into a third method. Null means that no entries are given, and the all-empty list is then used as before.

A supplied list has to line up with the blanks, so I check its count the way correctAnswers is checked and throw an ArgumentException naming initialAnswers. With the example sentence, passing "cat" and an empty string sends exactly those two values to the component, while passing only "cat" throws. A blank that is not yet filled is therefore an empty string, not a missing entry. For a sentence without blanks, an empty list is accepted. The list goes through as it is, without a copy, just as correctAnswers does, so a caller should not pass the same list for both.

The container binds IParagraphWithBoxesFactory to this class, so code that holds only the interface does not get the new form until the interface declares it too; until then it is available on the concrete type. The header comment describes two overloads and an always-empty second list, so it has to be reworded. Tests should pin down that the five-argument call still yields all-empty entries, that supplied entries arrive in order, and that lists which are too short or too long are rejected.

@@ -1,9 +1,9 @@
 /*
  * Builds ParagraphWithBoxes components from a sentence in which each single underscore marks one
- * blank. Both Create overloads validate the sentence the same way and count the blanks. The
- * shorter overload fills the correct-answer list with one empty string per blank and delegates to
- * the longer one. The longer one checks the answer count and constructs the component with a
- * second, all-empty answer list of the same length.
+ * blank. The shortest Create overload validates the sentence and fills the correct-answer list
+ * with one empty string per blank. The next one takes the correct answers and delegates to the
+ * longest, which validates the sentence, checks the answer counts and constructs the component
+ * with a second answer list: the initial answers if given, otherwise all empty.
  */
 using ValneRex.Factory;                                                                                                             
 using ValneRex.Framework;                                                                                                           
@@ -56,6 +56,13 @@
 
         public IParagraphWithBoxes Create(string sentenceWithBlanks, int fontSize, int width, int height, List<string> correctAnswers)
         {
+            return Create(sentenceWithBlanks, fontSize, width, height, correctAnswers, null);
+        }
+
+        // initialAnswers holds one entry per blank, empty where nothing is filled in yet; null
+        // leaves every blank empty.
+        public IParagraphWithBoxes Create(string sentenceWithBlanks, int fontSize, int width, int height, List<string> correctAnswers, List<string> initialAnswers)
+        {
             if (sentenceWithBlanks == null)
             {
                 throw new ArgumentNullException("sentenceWithBlanks");
@@ -74,15 +81,20 @@
                 throw new ArgumentException("correctAnswers must contain the same number of words as the number of blanks in the sentence.", "correctAnswers");
             }
 
+            if (initialAnswers != null && initialAnswers.Count != numBlanks)
+            {
+                throw new ArgumentException("initialAnswers must contain the same number of words as the number of blanks in the sentence.", "initialAnswers");
+            }
+
             // Kept separate from correctAnswers; it holds one empty string per blank and is passed
-            // to the component as its other answer list.
+            // to the component as its other answer list when no initial answers are given.
             var emptyAnswers = new List<string>();
             for (int i = 0; i < numBlanks; i++)
             {
                 emptyAnswers.Add(string.Empty);
             }
 
-            return new ParagraphWithBoxes(_textFactory, _rectangleFactory, _logger, sentenceWithBlanks, correctAnswers, emptyAnswers, fontSize, width, height);
+            return new ParagraphWithBoxes(_textFactory, _rectangleFactory, _logger, sentenceWithBlanks, correctAnswers, initialAnswers ?? emptyAnswers, fontSize, width, height);
         }
     }
 }
